The setup tests can only start the game on a landscape map of 40 by 30 tiles, so nothing checks a map that is taller than it is wide. Let a test choose the map size, keep today's size for the others, and cover a portrait map's terrain.

StartOnMap builds its terrain and owner lists from literals: the loop runs to 40 * 30, the water column comes from i % 40 == 0, and the GameData gets width = 40 and height = 30. The size therefore stands in three spots that must agree, and a test has no way to ask for another shape. A loader that assumes the width is the larger side, or that has 40 built in somewhere, would go unnoticed.

I give StartOnMap width and height parameters that default to 40 and 30. Calls without arguments keep compiling and build the same lists as before. A second helper for portrait maps would repeat the whole DataCollection setup, and mutating Settings.dataToLoadInGame afterwards comes too late, because the helper itself calls Game.LoadGame. In the initializer, width = width is fine in C#: the left side is the GameData member and the right side is the parameter.

For the new case I pick 30 by 40. It has 1200 tiles, exactly like the default, so swapped dimensions cannot be caught by a count and have to show up in where the tiles land. The lists run row by row. With the present lines index 40 is water and belongs to x = 0, y = 1. With a width of 30, index 30 is the water tile at x = 0, y = 1, while index 40 is land at x = 10, y = 1. If the loader stepped by 40, Tile(0, 1) would come back as land and the test would fail on the second row.

The test should pin every row, from 0 to 39, at three places: column 0 is water, column 1 is land, and the last column, 29, is land. That covers the rows past 30, which no 40 by 30 map reaches. I read tiles only and leave out mouse presses, since how the camera frames a tall map is a separate question. The comments that state a fixed 40x30 size also need to say that it is now the default.

@@ -1,5 +1,5 @@
 /*
- * Starts the game scene on an all-land 40x30 map built in memory and drives setup and god-mode
+ * Starts the game scene on an all-land map (40x30 by default) built in memory and drives setup and god-mode
  * tools through the shell. StartOnMap fills Settings.dataToLoadInGame and calls Game.LoadGame
  * before switching scenes. The tests then press on tiles, read tiles through Map.grid, and check
  * UI text, saved scenario files, border textures and shared tool settings. One test generates a
@@ -12,17 +12,17 @@
 
 public class SetupTests
 {
-    /// <summary>The game scene on a 40x30 map of land (water in column 0), chosen as the menu's Play would.</summary>
-    static void StartOnMap()
+    /// <summary>The game scene on a map of land (40x30 by default, water in column 0), chosen as the menu's Play would.</summary>
+    static void StartOnMap(int width = 40, int height = 30)
     {
         World.Start();
         var terrain = new List<LandTile.Type>();
         var owner = new List<int>();
-        // The index i runs row by row, so i % 40 == 0 is x = 0 on each of the 30 rows. An owner of
+        // The index i runs row by row, so i % width == 0 is x = 0 on each row. An owner of
         // -1 leaves every tile unowned.
-        for (int i = 0; i < 40 * 30; i++) { terrain.Add(i % 40 == 0 ? LandTile.Type.Water : LandTile.Type.Land); owner.Add(-1); }
+        for (int i = 0; i < width * height; i++) { terrain.Add(i % width == 0 ? LandTile.Type.Water : LandTile.Type.Land); owner.Add(-1); }
         Settings.dataToLoadInGame = new DataCollection { dataType = DataCollection.DataType.Map, mapName = "land", gameData = new GameData { version = Application.version,
-            width = 40, height = 30, terrain = terrain, owner = owner, nations = new List<NationBase>(), cities = new List<SaveCity>(), alliances = new List<Alliance>(), wars = new List<War>() } };
+            width = width, height = height, terrain = terrain, owner = owner, nations = new List<NationBase>(), cities = new List<SaveCity>(), alliances = new List<Alliance>(), wars = new List<War>() } };
         // The game data is loaded before the scene change, and one frame is then run so the scene
         // has started before the tests act.
         Game.LoadGame();
@@ -34,6 +34,20 @@
     /// </summary>
     const string Tools = "SetupUI/_scenarioView/";
     static LandTile Tile(int x, int y) => Map.grid.GetValue(x, y);
+
+    [Fact]
+    public void MapTallerThanWideKeepsItsRows()
+    {
+        // 30x40 has as many tiles as the default 40x30, so swapped sides show only in where the
+        // tiles land: the water must stay in column 0 on every row.
+        StartOnMap(30, 40);
+        for (int y = 0; y < 40; y++)
+        {
+            Assert.Equal(LandTile.Type.Water, Tile(0, y)._type);
+            Assert.Equal(LandTile.Type.Land, Tile(1, y)._type);
+            Assert.Equal(LandTile.Type.Land, Tile(29, y)._type);
+        }
+    }
 
     [Fact]
     public void SetupStateOpensAndClosesTheMenuWithEscape()
